The utilities command group builder hard-codes everything inline. The group ID 3001 is typed twice, and a comment warns the two must match. The title "LORLETIA Utilities" appears as the user ID string, the tooltip and the tab name. The converter button's name, hint, tooltip, callback, user ID and tab text style are scattered across two methods.

Adding a second utility button today means copying a long call and editing the tab code separately. I want each group value written once and each button described in one place, so buttons can be added without touching the build logic. The registered group, button and tab must stay exactly as they are now.

Build does its work in a fixed order. It asks CommandGroupRegistryHelper.ShouldIgnorePrevious about group 3001 and calls CreateCommandGroup2 with 3001 again. The strings "LORLETIA Utilities" (twice) and "Utility tools for CAD workflows." are passed inline. It then allocates a one-element int array and fills slot 0 with a single AddCommandItem2 call. That call carries every property of the converter button as a literal: the name and tooltip "DWG↔DXF Converter", the hint "Convert between DWG and DXF formats.", image index 0, callback "OnOpenConverter", an empty show method, user ID 3101 and the menu-plus-toolbar item type. CreateUtilitiesCommandTab then uses a third copy of "LORLETIA Utilities" as the tab name and gives every index the horizontal text style.

The file header itself names the weakness. Unlike the part and drawing builders, the hint, button text and tooltips here are literal strings rather than coming from a definition class. The comment above ShouldIgnorePrevious spells out the risk: CreateCommandGroup2 must get the same ID, and nothing but a reader's attention enforces that.

Adding a button makes this worse in several places at once. The array size 1 is hard-coded. The button is a nine-argument call that would have to be copied and renumbered. The comment inside the tab loop says "With one button both arrays have length one". The text style in the tab is decided separately from the button. Any slip between these places produces a button in the menu that is missing or mis-styled on the tab.

The obvious alternative is the route the other builders take: move the texts into UtilitiesCommandButtonDefinition. That class already holds _Utilities_cmdGroup_KnownButtonIDs. But it lives elsewhere, and this change should stay inside this builder. So I keep the known-ID list where it is and put the rest in the builder.

Three private constants will hold the group values: UtilitiesGroupID, UtilitiesGroupTitle and UtilitiesGroupHint. A separate UtilitiesTabName holds the tab name. It has the same text as the title today, but the group title and the tab label are different concepts, so they get separate names. A small private nested class, UtilitiesButtonSpec, holds one button's name, hint, tooltip, image list index, callback, enable method, user ID, menu/toolbar option and tab text style. A static readonly array, Buttons, holds one spec per button in the order they are added. It currently contains only the converter, with exactly the values the inline call used.

Build then sizes utilitiesCmdIndexes from Buttons.Length and loops over the table. For each entry it calls AddCommandItem2 with that entry's fields and keeps the position argument at -1 as before. The returned index goes into the matching slot, so utilitiesCmdIndexes[i] always belongs to Buttons[i]. ShouldIgnorePrevious and CreateCommandGroup2 both read UtilitiesGroupID, which makes the "must match" rule structural. I rewrite that comment to say so.

CreateUtilitiesCommandTab is public. It takes a command group and an index array, and its signature stays. Inside the loop, the text style now comes from Buttons[i].TabTextStyle when i is within the table. Otherwise it falls back to swCommandTabButton_TextHorizontal. The fallback matters because a caller could hand in an index array longer than the table. Today every such slot gets the horizontal style, and it still will. For the indexes Build itself passes, position i is the button added from Buttons[i], so the style lines up with the right button. The tab name comes from UtilitiesTabName and still feeds both RemoveAllCommandTabs and AddCommandTab, so the duplicate cleanup keeps looking for the same name it adds.

Take the converter as the worked example. Under the present lines, AddCommandItem2 receives ("DWG↔DXF Converter", -1, "Convert between DWG and DXF formats.", "DWG↔DXF Converter", 0, "OnOpenConverter", "", 3101, swMenuItem|swToolbarItem). The result lands in utilitiesCmdIndexes[0], and the tab gets one command ID with the horizontal style. Under the new lines the loop runs once with i = 0 and passes exactly the same nine values from Buttons[0]. The array again has length 1, and the tab box receives one ID with TabTextStyle, which is the horizontal value. CreateCommandGroup2 still receives (3001, "LORLETIA Utilities", "Utility tools for CAD workflows.", "LORLETIA Utilities", -1, ignorePrevious, ref cmdGroupErr). The caller in the add-in constructs the builder with the command manager and calls Build(), so it sees the same group.

A second example covers the public tab method directly. Suppose someone calls it with a two-element index array while the table still has one entry. Today both slots get the horizontal style. With the new code slot 0 takes Buttons[0].TabTextStyle, which is horizontal, and slot 1 falls outside the table and takes the horizontal fallback. The output is unchanged.

One edge case the table cannot cover: the registry check compares against UtilitiesCommandButtonDefinition._Utilities_cmdGroup_KnownButtonIDs. That list probably contains 3101 today. Whoever adds a button must also add its user ID there, or ShouldIgnorePrevious will probably force a rebuild every load. I state this in the comment above Buttons. The icon strip is also shared: ImageListIndex points into the same six icon files for every button, which the existing icon comment already describes and which I leave alone.

I keep the class fields public within the private nested type and use an object initializer. That keeps the table readable without adding constructors, and nothing outside this builder can see the type. The enum casts in the initializer are the same casts the inline call used, so the values are identical. Because the array is static readonly and its elements are only read, repeated Build calls see the same data.

A test should pin down the registration contract. Using a fake command manager, it should record the arguments of CreateCommandGroup2 and AddCommandItem2 and assert the exact values listed above, including ID 3001 in both the registry check and the group creation. It should also check that AddCommandTab receives swDocNONE and "LORLETIA Utilities", and that AddCommands receives one command ID and one horizontal style. A second case should call CreateUtilitiesCommandTab with more indexes than the table has and confirm that every extra slot gets the horizontal style.

@@ -1,8 +1,9 @@
 /*
- * Registers utilities command group 3001 with a single converter button and places it on a tab for
- * the no-document state. Unlike the part and drawing builders, its group hint, button text and
- * tooltips are literal strings here rather than coming from a definition class. The build sequence
- * is otherwise the same: registry check, group creation, icon setup, activation, then tab rebuild.
+ * Registers the utilities command group and places its buttons on a tab for the no-document state.
+ * Unlike the part and drawing builders, its group ID, title, hint and per-button text are kept in
+ * the constants and button table at the top of this class rather than in a definition class, so
+ * each value is written once. The build sequence is otherwise the same: registry check, group
+ * creation, icon setup, activation, then tab rebuild.
  */
 using System;
 using System.IO;
@@ -12,6 +13,45 @@
 {
     public class UtilitiesCommandTabBuilder
     {
+        private const int UtilitiesGroupID = 3001;
+        private const string UtilitiesGroupTitle = "LORLETIA Utilities";
+        private const string UtilitiesGroupHint = "Utility tools for CAD workflows.";
+        private const string UtilitiesTabName = "LORLETIA Utilities";
+
+        // Describes one button of the utilities group.
+        private sealed class UtilitiesButtonSpec
+        {
+            public string Name;
+            public string Hint;
+            public string ToolTip;
+            public int ImageListIndex;
+            public string Callback;
+            public string EnableMethod;
+            public int UserID;
+            public int MenuTBOption;
+            public int TabTextStyle;
+        }
+
+        // One entry per button, in the order the items are added to the group and the tab.
+        // Every UserID here must also appear in the utilities known-ID list used by the
+        // registry check, otherwise the group is treated as changed on each load.
+        private static readonly UtilitiesButtonSpec[] Buttons = new UtilitiesButtonSpec[]
+        {
+            // DWG ↔ DXF Converter (Button Index 0)
+            new UtilitiesButtonSpec
+            {
+                Name = "DWG↔DXF Converter",
+                Hint = "Convert between DWG and DXF formats.",
+                ToolTip = "DWG↔DXF Converter",
+                ImageListIndex = 0,
+                Callback = "OnOpenConverter",
+                EnableMethod = "",
+                UserID = 3101,
+                MenuTBOption = (int)(SwConst.swCommandItemType_e.swMenuItem | SwConst.swCommandItemType_e.swToolbarItem),
+                TabTextStyle = (int)SwConst.swCommandTabButtonTextDisplayStyle_e.swCommandTabButton_TextHorizontal
+            }
+        };
+
         private bool ignorePrevious = false;
         private readonly SldWorks.ICommandManager _cmdMgr;
         public UtilitiesCommandTabBuilder(SldWorks.ICommandManager cmdMgr)
@@ -21,40 +61,44 @@
 
         public SldWorks.ICommandGroup Build()
         {
-            // Uses group ID 3001 with the utilities known-ID list. CreateCommandGroup2 below must
-            // receive the same ID so the check matches the group being created.
+            // Uses UtilitiesGroupID with the utilities known-ID list. CreateCommandGroup2 below reads
+            // the same constant, so the check always matches the group being created.
             ignorePrevious = CommandGroupRegistryHelper.ShouldIgnorePrevious(
                 _cmdMgr,
-                3001,
+                UtilitiesGroupID,
                 UtilitiesCommandButtonDefinition._Utilities_cmdGroup_KnownButtonIDs);
 
             // Create the command group.
             int cmdGroupErr = 0;
             SldWorks.ICommandGroup cmdGroup = _cmdMgr.CreateCommandGroup2(
-                3001, //int mainCmdGroupID,
-                "LORLETIA Utilities", //string userIDString,
-                "Utility tools for CAD workflows.", //string commandGroupHint,
-                "LORLETIA Utilities", //string toolTip,
+                UtilitiesGroupID, //int mainCmdGroupID,
+                UtilitiesGroupTitle, //string userIDString,
+                UtilitiesGroupHint, //string commandGroupHint,
+                UtilitiesGroupTitle, //string toolTip,
                 -1, //int mainIconList, // -1 to create a dummy, empty icon
                 ignorePrevious, //bool ignorePreviousVersion,
                 ref cmdGroupErr
                 );
 
-            // Add commands to the group
-            int[] utilitiesCmdIndexes = new int[1];
+            // Add commands to the group, one item per entry in Buttons, in table order, so
+            // utilitiesCmdIndexes[i] always belongs to Buttons[i].
+            int[] utilitiesCmdIndexes = new int[Buttons.Length];
 
-            // DWG ↔ DXF Converter (Button Index 0)
-            utilitiesCmdIndexes[0] = cmdGroup.AddCommandItem2(
-                "DWG↔DXF Converter",
-                -1,
-                "Convert between DWG and DXF formats.",
-                "DWG↔DXF Converter",
-                0,
-                "OnOpenConverter", //callback
-                "", //showMethod
-                3101, //cmdID
-                (int)(SwConst.swCommandItemType_e.swMenuItem | SwConst.swCommandItemType_e.swToolbarItem)
-            );
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                UtilitiesButtonSpec button = Buttons[i];
+                utilitiesCmdIndexes[i] = cmdGroup.AddCommandItem2(
+                    button.Name,
+                    -1,
+                    button.Hint,
+                    button.ToolTip,
+                    button.ImageListIndex,
+                    button.Callback, //callback
+                    button.EnableMethod, //showMethod
+                    button.UserID, //cmdID
+                    button.MenuTBOption
+                );
+            }
 
             string basePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "Icons");
             // These are the same six unprefixed file names the part group uses, so both groups
@@ -92,7 +136,7 @@
             // reachable without an open file.
             int docType = (int)SwConst.swDocumentTypes_e.swDocNONE;
 
-            string tabName = "LORLETIA Utilities";
+            string tabName = UtilitiesTabName;
 
             // Clears up to ten same-named tabs before adding a new one, so reloading does not
             // stack duplicate utilities tabs.
@@ -112,10 +156,13 @@
             // Get Sub Cmd Ids
             for (int i = 0; i < cmdIndexes.Length; i++)
             {
-                // With one button both arrays have length one; the single item index is mapped to
-                // the host command ID the tab box requires.
+                // Each item index is mapped to the host command ID the tab box requires. Positions
+                // covered by Buttons take that entry's text style; any extra index passed in falls
+                // back to horizontal text.
                 cmdIDs[i] = cmdGroup.get_CommandID(cmdIndexes[i]);
-                TextDisplayStyles[i] = (int)SwConst.swCommandTabButtonTextDisplayStyle_e.swCommandTabButton_TextHorizontal;
+                TextDisplayStyles[i] = i < Buttons.Length
+                    ? Buttons[i].TabTextStyle
+                    : (int)SwConst.swCommandTabButtonTextDisplayStyle_e.swCommandTabButton_TextHorizontal;
             }
 
             // Add commands
